The time axis under the sync graphs is mislabelled and can break. Labels pick their unit from the wrong quantity, so a one-hour span reads "600s", "1200s" … instead of "10m", "20m" …. Tick positions come from a truncated milliseconds-per-column figure, so on short spans the last tick lands several columns past the graph. On a narrow graph, two ticks can fall on one column, and on spans close to the int limit the tick walk overflows; both cases throw. The axis should line up with the graph width, label in the step's unit, and never throw for these inputs.

DrawTimeAxis converts every tick offset to a column by dividing by msPerX, which is dt / maxDots truncated and clamped to at least 1. It then passes that same msPerX to FormatTimeLabel as the stepMs argument. FormatTimeLabel picks seconds, minutes or hours by comparing stepMs against 60_000 and 3_600_000. Since msPerX is the time per character column, it is far smaller than the tick spacing, so the unit decision is made on the wrong number.

Take dt 3600000 over 120 dots. msPerX is 30000. NiceTimeStep computes raw 450000 and returns 600000, so ticks sit at columns 0, 20, …, 120. Asking FormatTimeLabel about 600000 with 30000 takes the seconds branch and prints "600s", "1200s" and so on up to "3600s". With stepMs passed instead, the same ticks read "10m", "20m" … "60m". The helper already has the right parameter name and the right thresholds. Only the argument at the call is wrong, so I fix the call, not the helper.

The column mapping is the second problem. Truncating dt / maxDots makes the column too coarse, and the error compounds along the axis. For dt 1000 over 120 dots, msPerX is 8, so the 1000 ms tick goes to column 125, five columns past where the span should end. When dt is below maxDots, the clamp to 1 makes every millisecond a column. The cure is to scale directly: column = ms * maxDots / dt, done in long so the product cannot overflow. I put that in a small private helper used by both loops, so ticks and labels can never disagree about where a tick sits. Where dt divides evenly by maxDots, the result is the same as today. For dt 60000 over 120 dots, 30000 ms still lands on column 60 and the end tick on 120, so well-behaved callers see identical tick rows. For dt 1000 the end tick moves from 125 to 120. The helper returns 0 for dt ≤ 0. Today dt 0 already gives a single tick at column 0 through the clamp, and the guard keeps that while avoiding a division by zero. Dropping the msPerX line also removes the dt / maxDots division, so maxDots 0 no longer throws and simply puts every tick at column 0.

I considered keeping msPerX and rounding it instead of truncating. That still accumulates error across ticks, and it still needs the clamp for short spans. Scaling each offset on its own is exact to within one column everywhere and needs no clamp.

Third, the tick loop assumes each tick is at least one column beyond the previous mark, because it pads with x - lastChar. That breaks once the step is shorter than a column, which happens on narrow graphs. NiceTimeStep aims at eight ticks regardless of width. With dt 10000 over 4 dots, msPerX is 2500 and the step is 2000. The second tick maps to column 0 while lastChar is 1, and StringBuilder.Append throws on the count of -1. The label loop already skips a label that would start inside the previous one. The tick loop gets the same treatment: a tick whose column is below lastChar is skipped. For that input the new tick row is "|||||" at columns 0 to 4, and the labels come out as "0", "4s" and "8s", the rest being skipped as overlapping.

Fourth, both loops count ms as an int and add stepMs after the last tick. When dt is within one step of int.MaxValue, that addition wraps to a negative number that still satisfies ms <= dt. For dt int.MaxValue the step falls back to 86400000. After the tick at 2073600000 the next value wraps negative, the column goes negative, and the padding call throws. Making the loop variable long ends the walk cleanly after the last real tick. Since ms never exceeds dt inside the loop, casting it back to int for FormatTimeLabel is safe.

Nothing else moves. graph_start still gets its +2 and still pads both rows. NiceTimeStep and its step list are untouched. The label overlap rule, and the lastChar bookkeeping it relies on, stay as they are. The header comment and FormatTimeLabel's purpose get a line each, so the description matches the new column mapping, the tick skipping and the unit choice. The explanatory comment on msPerX goes away with it, since it would otherwise describe a variable that no longer exists.

Tests should pin down the following. The label row for dt 3600000 over 120 dots contains "10m" and "60m" and no "s" labels. The last tick for dt 1000 over 120 dots sits at graph_start + 2 + 120. dt 10000 over 4 dots produces output without throwing. dt int.MaxValue returns with ticks that never exceed maxDots columns. dt 60000 over 120 dots yields exactly the tick row it yields today, as a guard that the evenly divisible case is unchanged. dt 0 should produce a single "|" and a single "0".

@@ -1,8 +1,9 @@
 /*
  * Writes a two-line text time axis into a StringBuilder: a row of tick marks, then a row of labels
  * beneath them. DrawTimeAxis picks a round tick spacing from a fixed list so that about eight
- * ticks cover the span. It maps each tick's milliseconds to a character column and drops labels
- * that would overlap the previous one.
+ * ticks cover the span. It maps each tick's milliseconds to a character column in proportion to
+ * the graph width, skips ticks that would share a column, and drops labels that would overlap the
+ * previous one. Labels take their unit from the tick spacing.
  */
 using System;
 using System.Text;
@@ -28,6 +29,10 @@
         return step[step.Length - 1];
     }
 
+    /// <summary>
+    /// Formats a tick offset in the unit that suits the tick spacing, so a 600000 ms step reads as
+    /// minutes ("10m") rather than seconds.
+    /// </summary>
     private static string FormatTimeLabel(int ms, int stepMs)
     {
         if (ms == 0) return "0";
@@ -36,21 +41,35 @@
         return (ms / 3_600_000).ToString() + 'h';
     }
 
+    /// <summary>
+    /// Maps a time offset to a character column so that dt lands on column maxDots; e.g. 60000 ms
+    /// over 120 dots puts 30000 ms at column 60. Works in long so ms * maxDots cannot overflow, and
+    /// returns 0 for an empty span instead of dividing by zero.
+    /// </summary>
+    private static int ColumnFor(long ms, int dt, int maxDots)
+    {
+        if (dt <= 0) return 0;
+        return (int)(ms * maxDots / dt);
+    }
+
     public static void DrawTimeAxis(StringBuilder sb, int dt, int maxDots, int graph_start)
     {
         graph_start = graph_start+2;
-        // At least 1, so the column division never divides by zero; e.g. dt 60000 over 120 dots
-        // gives 500 ms per column.
-        int msPerX = Math.Max(1, dt / maxDots);
 
         int stepMs = NiceTimeStep(dt);
 
         StringBuilder ticks = new StringBuilder().Append(' ', graph_start);
         int lastChar = 0;
 
-        for (int ms = 0; ms <= dt; ms += stepMs)
+        // The offset is a long so that adding a step past a span near int.MaxValue cannot wrap to
+        // a negative offset and keep the loop going.
+        for (long ms = 0; ms <= dt; ms += stepMs)
         {
-            int x = ms / msPerX;
+            int x = ColumnFor(ms, dt, maxDots);
+            // On a narrow graph two ticks can fall on one column; the later one is skipped rather
+            // than padded by a negative count.
+            if (x < lastChar) continue;
+
             // lastChar is the column just past the previous mark, so this pads the gap before the
             // next one.
             ticks.Append(' ', x - lastChar).Append('|');
@@ -62,15 +81,16 @@
         StringBuilder labels = new StringBuilder().Append(' ', graph_start);
         lastChar = 0;
 
-        for (int ms = 0; ms <= dt; ms += stepMs)
+        for (long ms = 0; ms <= dt; ms += stepMs)
         {
-            int x = ms / msPerX;
+            int x = ColumnFor(ms, dt, maxDots);
             // A label that would start inside the previous one is skipped.
             if (x < lastChar) continue;
 
             labels.Append(' ', x - lastChar);
 
-            string lbl = FormatTimeLabel(ms, msPerX);
+            // ms never exceeds dt here, so it fits back into an int.
+            string lbl = FormatTimeLabel((int)ms, stepMs);
             labels.Append(lbl);
             lastChar = x + lbl.Length;
         }
